A collected shape counts as validated only when one of its properties carries an attribute from a short fixed list of names. Positional records that put `[Required]` on a parameter, attributes a project derives from `ValidationAttribute`, platform attributes missing from the list, attributes on the type itself or on a redeclared property, and types implementing `IValidatableObject` all read as unvalidated. The outline then understates the checks a project really has. All of these should mark the shape as validated. Attributes that only hint at display or ask the browser to check, such as `[DataType]` and `[Remote]`, should still not count.

The validated mark on a shape comes from one expression. For each property that becomes a part, the code takes `property.GetAttributes()` and asks whether any attribute class has a simple name in `ValidationAttributes`. That set holds twelve names, from `RequiredAttribute` to `CompareAttribute`. The flag starts at `false` and nothing else can raise it, so every form of validation that is not a listed attribute sitting directly on a property is lost.

The most common loss is probably the positional record. In `record CreateOrder([Required] string Customer, int Count)`, an attribute with no explicit target belongs to the constructor parameter, not to the property generated from it. `GetAttributes()` on the `Customer` property therefore returns nothing useful, and the flag stays `false`. The web framework reads validation metadata for records from the constructor parameters, so this is the form a project is expected to write, and it is exactly the form the present code misses.

The second loss is in the name list itself. A project that writes `class FutureDateAttribute : ValidationAttribute` and puts `[FutureDate]` on a property gets `false`, because the name is not listed. The same goes for platform attributes the list leaves out, such as `AllowedValuesAttribute` or `Base64StringAttribute`. Extending the list would catch the platform ones until the next is introduced, and it can never catch the project's own. Every attribute that the validator runs derives from `ValidationAttribute`, so following the base types answers the question properly.

I keep the name set all the same. When the analysed project has unresolved references, an attribute class may come back without a usable base chain, while its name is still there. The present rule also counts a matching simple name from any namespace, and that has to keep working. So the listed names are tried first and the base walk follows. The walk compares simple names too, which keeps one matching convention for all of it.

Following the base types brings a trap. `DataTypeAttribute` derives from `ValidationAttribute`, but `[DataType(DataType.Password)]` only says how a value is to be shown and accepts anything. `RemoteAttribute` and `PageRemoteAttribute` also derive from it, yet they arrange a check from the browser and accept the value on the server. None of the three is on the list today, so none of them marks a shape. A plain base walk would change that and overstate what a project checks, so I hold them in a small set, `HintAttributes`, and rule them out first.

That exclusion is by the attribute's own name, not by its ancestors. `EmailAddressAttribute` and `PhoneAttribute` derive from `DataTypeAttribute` and do check values, so excluding whole branches would be wrong. A project class deriving from `RemoteAttribute` usually exists to bring the check to the server as well, so counting it seems the better reading.

Two further forms belong to the type and not to any property. A class can carry a validation attribute itself, for example `[CustomValidation]` for a rule across several fields, and it can implement `IValidatableObject`. Both can be decided before the property loop, so `ValidatesWhole` supplies the flag's starting value in place of `false`. It looks at `AllInterfaces`, which includes interfaces inherited from base types, and at the attributes of every type in `introduced`.

The last gap is in the order of the loop. A property whose name already has a part is skipped by the same condition that skips static properties and indexers. With a base declaring `public virtual string Name` and a derived type declaring `[Required] public override string Name`, the base property is read first and the override is passed over before its attributes are looked at. The part should indeed stay the base's, as the comment there says, but the override's attribute is a real check. I split the condition in two and read validation between the halves.

For the record case I considered looking only at the constructors of `property.ContainingType`. That fails for `record Derived([Required] string Name) : Base(Name)` when `Base` already has `Name`: the derived record generates no property of its own, so the only property belongs to `Base`, whose parameter is bare. Searching the constructors of all records in `introduced` for a parameter with the property's name covers both arrangements, and it costs little because these types are few.

The parameter search is limited to records on purpose. In an ordinary class with a primary constructor, an attribute on a parameter is not validation metadata for the property of the same name, so counting it would be a false claim. Names are compared exactly, because a generated property has the same name as its parameter. A hand-written constructor on a record with a camel-cased `name` parameter therefore does not match `Name`. A record with a second constructor using the exact property name and its own attribute would count, which I accept as rare.

Taking the values through: for `CreateOrder` above, the present lines leave `validated` at `false`, since neither property has an attribute. With the new lines `ValidatesWhole` returns `false`, then `IsValidated` for `Customer` finds the parameter of that name with `RequiredAttribute`, and the shape is stored with `Validated = true`. Its parts are still `Customer` and `Count`, in that order. For a class whose only attribute is `[DataType(DataType.Password)]`, the result is `false` before and after.

The effect on the rest of the program is limited to the flag. `TypeRefs.Of` keeps its signature, and the background work detector and the outline walker, which both call it, still get their `TypeRef` values in the same way. What differs is that some shapes in the sink say they are validated where they did not before, which is the purpose. Whatever reads the flag probably needs nothing, though any stored expectations in existing tests over sample projects should be checked.

The comments need attention too. The summary on `ValidationAttributes` says that presence on a property marks the shape, which is no longer the whole rule, so it now explains why names are kept beside the base walk. The remark that one attribute is enough for the whole shape still holds and moves to where the reading happens.

Tests should pin each form separately: a positional record with `[Required]` on a parameter, the derived record repeating its base's parameter, a project attribute deriving from `ValidationAttribute`, an attribute on the class, an `IValidatableObject` type with no attributes, and an override carrying the only attribute. The last should also assert that there is a single part for the name. On the negative side, `[DataType]` and `[Remote]` alone, and an annotated primary constructor parameter on a plain class, should leave the shape unvalidated.

@@ -19,13 +19,32 @@
 		= new(StringComparer.OrdinalIgnoreCase) { "Money", "Amount", "Price" };
 
 	/// <summary>
-	///   Validation attributes whose presence on a property marks its shape as validated.
+	///   Validation attributes known by their simple name, so that they count even where their base
+	///   class cannot be resolved. Any other attribute counts when it derives from
+	///   <c>ValidationAttribute</c>; see <see cref="IsValidation" />.
 	/// </summary>
 	private static readonly HashSet<string> ValidationAttributes
 		= ["RequiredAttribute", "RangeAttribute", "StringLengthAttribute", "MaxLengthAttribute",
 			"MinLengthAttribute", "LengthAttribute", "RegularExpressionAttribute",
 			"EmailAddressAttribute", "PhoneAttribute", "UrlAttribute", "CreditCardAttribute",
 			"CompareAttribute"];
+
+	/// <summary>
+	///   Attributes that derive from <c>ValidationAttribute</c> yet accept every value on the
+	///   server: the first only says how a value is shown, the others ask the browser to check it.
+	/// </summary>
+	private static readonly HashSet<string> HintAttributes
+		= ["DataTypeAttribute", "RemoteAttribute", "PageRemoteAttribute"];
+
+	/// <summary>
+	///   The simple name of the class every validation attribute derives from.
+	/// </summary>
+	private const string ValidationBase = "ValidationAttribute";
+
+	/// <summary>
+	///   The simple name of the interface a type implements to validate itself.
+	/// </summary>
+	private const string ValidatableInterface = "IValidatableObject";
 
 	/// <summary>
 	///   Describes a type: primitives by their kind, sequences by their element, and records and
@@ -183,6 +202,21 @@
 		return IsSequence(type) || type.AllInterfaces.Any(IsSequence) ? type.TypeArguments[0] : null;
 	}
 
+	/// <summary>
+	///   Whether a type is validated as a whole, whatever its properties carry: it validates
+	///   itself, or it or one of its project base types has a validation attribute.
+	/// </summary>
+	private static bool ValidatesWhole(INamedTypeSymbol type, List<INamedTypeSymbol> introduced)
+	{
+		// The interface may come from any base type, including one the project does not declare.
+		if (type.AllInterfaces.Any(i => i.Name is ValidatableInterface))
+		{
+			return true;
+		}
+
+		return introduced.Any(t => t.GetAttributes().Any(IsValidation));
+	}
+
 	private static void CollectShape(INamedTypeSymbol type, FragmentSink sink, int depth)
 	{
 		if (depth > MaxDepth)
@@ -235,15 +269,23 @@
 		introduced.Reverse();
 
 		var parts     = new List<DataPart>();
-		var validated = false;
+		var validated = ValidatesWhole(type, introduced);
 
 		foreach (var property in introduced.SelectMany(t => t.GetMembers().OfType<IPropertySymbol>()))
 		{
-			// A property declared again further down keeps the first part read for its name.
 			if (property is not { DeclaredAccessibility: Accessibility.Public, IsStatic: false, IsIndexer: false }
 			    || property.GetMethod is null
-			    || property.Name is "EqualityContract"
-			    || parts.Any(p => p.Name == property.Name))
+			    || property.Name is "EqualityContract")
+			{
+				continue;
+			}
+
+			// One validated property marks the whole shape as validated. This is read before
+			// repeated names are skipped, so an attribute found only on an override still counts.
+			validated |= IsValidated(property, introduced);
+
+			// A property declared again further down keeps the first part read for its name.
+			if (parts.Any(p => p.Name == property.Name))
 			{
 				continue;
 			}
@@ -258,16 +300,61 @@
 			{
 				Summary = ProjectFragmentBuilder.SummaryOf(property)
 			});
-
-			// One validation attribute on any property marks the whole shape as validated;
-			// matching is by simple class name, so any namespace counts.
-			validated |= property.GetAttributes()
-			                     .Any(a => a.AttributeClass is { } attribute
-			                               && ValidationAttributes.Contains(attribute.Name));
 		}
 
 		// Replaces the empty placeholder indexed above; until this line, a self-referring record
 		// sees its own shape with no parts.
 		sink.Shapes[id] = new DataShape(id) { Parts = parts, Validated = validated };
 	}
+
+	/// <summary>
+	///   Whether a property carries a validation attribute, either itself or, in a record, on the
+	///   constructor parameter of the same name.
+	/// </summary>
+	private static bool IsValidated(IPropertySymbol property, List<INamedTypeSymbol> introduced)
+	{
+		if (property.GetAttributes().Any(IsValidation))
+		{
+			return true;
+		}
+
+		// An attribute written in a positional record belongs to the parameter, not to the property
+		// made from it. Every record in the chain is searched, since a derived record may repeat a
+		// parameter whose property only its base declares.
+		return introduced.Where(t => t.IsRecord)
+		                 .SelectMany(t => t.InstanceConstructors)
+		                 .SelectMany(c => c.Parameters)
+		                 .Where(p => p.Name == property.Name)
+		                 .Any(p => p.GetAttributes().Any(IsValidation));
+	}
+
+	/// <summary>
+	///   Whether an attribute checks a value: it is one of the known names, or it derives from
+	///   <c>ValidationAttribute</c> and is not a mere hint.
+	/// </summary>
+	private static bool IsValidation(AttributeData data)
+	{
+		// Matching is by simple class name throughout, so any namespace counts.
+		if (data.AttributeClass is not { } attribute || HintAttributes.Contains(attribute.Name))
+		{
+			return false;
+		}
+
+		if (ValidationAttributes.Contains(attribute.Name))
+		{
+			return true;
+		}
+
+		// Only the attribute's own name is held against the hints above: several real checks, such
+		// as the one for e-mail addresses, derive from the display hint.
+		for (var t = attribute.BaseType; t is not null; t = t.BaseType)
+		{
+			if (t.Name is ValidationBase)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
